When a local notification is scheduled, the app has no say in which activity it opens. The service searches the loaded assemblies and takes the first start activity it finds, so with several of them the result depends on enumeration order, and an ordinary activity can never be the target.

Let an Android app choose the activity, both once for the whole app and for a single notification. The app-wide choice must also apply to notifications scheduled through the existing calls. A type that cannot be opened as an activity should be refused. Apps that choose nothing must see no difference.

Scheduling a notification builds an intent called launchIntent from whatever GetStartActivityUserType returns, or from the type of the current context when that returns null. Going by its name, launchIntent is what opens when the user taps the notification. Neither ScheduleLocalNotification signature takes anything about the target, so the caller cannot influence it.

The search itself is a guess. It walks the assemblies and, in each one, takes the first exported type that is a subclass of the type it looks for. The comment beside it already admits that the outcome depends on assembly enumeration order when several such types exist. For an app with a single start activity the guess is right. For an app with two, nothing in the app's own code settles which one wins.

Take an app that exports LoginStartActivity and MainStartActivity, both suitable subclasses. Today startActivityType is whichever the enumeration yields first, say LoginStartActivity, and launchIntent points there for every notification. With the app-wide choice set to MainStartActivity, the expression activityType ?? GetStartActivityUserType() has a non-null left side, so launchIntent points at MainStartActivity whatever the order is.

The second case is a target the search can never find. Suppose a reminder about a message should open MessageActivity, which derives directly from Activity. The subclass filter passes over it, so today the reminder opens a start activity, or falls back to the context's own type. Scheduling that one reminder with MessageActivity as the type argument puts typeof(MessageActivity) into the intent, while other notifications keep the app-wide target.

I considered making the search smarter, for example by sorting the candidates or preferring the launcher activity. That would still be a guess, it would still miss MessageActivity, and it would change the target for apps that rely on today's result without knowing it. An explicit choice with the search as the last resort solves both problems and leaves silent apps alone.

The app-wide choice has to work for calls made through INotificationService, because the program registers this class under that interface and shared code most likely only knows the interface. I therefore make LaunchActivityType a static property on the class. The Android start-up code can set it before any instance exists, and it holds no matter how many instances the service provider creates. An instance property would only be safe if the provider always returned the same object, which I would rather not depend on.

The existing ScheduleLocalNotification(LocalNotification) passes launchActivityType to a private ScheduleAlarm method that holds the rest of the work. The message and title version already forwards to it, so it gets the app-wide choice without being touched. Both public signatures stay as they are, and the interface needs no new member.

For a single notification I add generic versions of the two scheduling methods. A plain overload taking a LocalNotification and a Type would sit next to the one taking two strings, and a call with two null arguments on the class would become ambiguous. A generic method cannot be picked by accident, since TActivity cannot be inferred from the arguments. It also lets the compiler reject a wrong type, as the constraints ask for an Activity with a public parameterless constructor, which rules out abstract classes too.

The property cannot lean on the compiler, so its setter has to check the type at run time. IsLaunchableActivity asks the same things as the generic constraints: assignable to Activity, not abstract, no open generic parameters, and a public parameterless constructor. Setting typeof(string) throws an ArgumentException at the assignment and keeps the earlier value, because the field is only written after the check. That is much easier to trace than a notification that does nothing when tapped hours later.

Null needs a meaning as well. I let the setter accept it and treat it as no choice, which is also the initial state. That gives an app a way back to the search, and it gives a test a way to clean up static state. With null, the left side of the coalescing expression is null, GetStartActivityUserType runs as it does now, and the context type remains the fallback after that.

The choice is read when a notification is scheduled, not when it is shown, because the intent is built at that moment. If an app schedules A, then changes LaunchActivityType, then schedules B, only B gets the new target. I consider this the sensible reading and say so in the remarks. One thing no check here covers is the manifest: an activity that is not declared there still cannot be opened by the system, so the property documentation mentions that too.

Order of work inside scheduling matters a little. The guard on IsSupported, Owner and a null notification moves into ScheduleAlarm unchanged, so every path shares it, and a null notification passed to the generic version is ignored just as it is in the plain one. The search now runs only when no activity has been named, so an app that makes a choice also skips the walk over its assemblies on each schedule.

I write the base class as global::Android.App.Activity. The enclosing namespace has an Android segment of its own, so a shorter Android.App would be looked up in the wrong place, and a bare Activity could clash with a type of the same name in an outer namespace. The file already uses System, which covers Type and ArgumentException, so no import is needed.

Tests should pin down the order of precedence: with nothing set, the target is the one the search gives; with LaunchActivityType set, it is that type for both existing methods; with a type argument, it is that type even when the property names another. Setter tests should cover a non-activity type, an abstract activity and an open generic one, each expected to throw and leave the previous value in place, plus null restoring the search. Since the property is static, each test has to put it back to null when it finishes.

@@ -16,11 +16,44 @@
 	/// Represents a native implementation of the <see cref="INotificationService" /> component
 	/// for the Android platform.
 	/// </summary>
+	/// <remarks>
+	/// A notification opens the activity it was scheduled with. When it was scheduled without
+	/// one, it opens the activity in <see cref="LaunchActivityType" />, and when that is not set
+	/// either, the start activity found in the application's assemblies.
+	/// </remarks>
 	public class NotificationService : AndroidMobileComponentServiceBase, INotificationService
 	{
+		private static Type launchActivityType;
+
 		private Intent alarmIntent;
 		private AlarmManager alarmManager;
 		private NotificationManager notificationManager;
+
+		/// <summary>
+		/// Gets or sets the type of the activity to open from local notifications that are
+		/// scheduled without an activity of their own.
+		/// </summary>
+		/// <value>
+		/// A concrete activity type with a public parameterless constructor, or <c>null</c> to
+		/// search the application's assemblies for its start activity. The default is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// The value applies to the whole application and is read when a notification is scheduled,
+		/// so changing it does not affect the notifications that are already pending. The activity
+		/// must be declared in the application manifest for the system to open it.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The type cannot be opened as an activity.</exception>
+		public static Type LaunchActivityType
+		{
+			get { return launchActivityType; }
+			set
+			{
+				if (value != null && !IsLaunchableActivity(value))
+					throw new ArgumentException("The launch activity must be a concrete activity type with a public parameterless constructor.", "value");
+
+				launchActivityType = value;
+			}
+		}
 
 		/// <summary>
 		/// Releases the unmanaged and, optionally, the managed resources.
@@ -148,11 +181,47 @@
 		}
 
 		/// <summary>
+		/// Schedules a local notification with the specified title, and the message text, that
+		/// opens the specified activity.
+		/// </summary>
+		/// <typeparam name="TActivity">The type of the activity to open.</typeparam>
+		/// <param name="message">The message text.</param>
+		/// <param name="title">The notification title.</param>
+		public void ScheduleLocalNotification<TActivity>(string message, string title)
+			where TActivity : global::Android.App.Activity, new()
+		{
+			ScheduleLocalNotification<TActivity>(new LocalNotification(message, title));
+		}
+
+		/// <summary>
 		/// Schedules a local notification with the required parameters specified in
 		/// the <see cref="LocalNotification" /> instance.
 		/// </summary>
 		/// <param name="notification">The local notification parameters.</param>
 		public void ScheduleLocalNotification(LocalNotification notification)
+		{
+			ScheduleAlarm(notification, launchActivityType);
+		}
+
+		/// <summary>
+		/// Schedules a local notification with the required parameters specified in
+		/// the <see cref="LocalNotification" /> instance, that opens the specified activity.
+		/// </summary>
+		/// <typeparam name="TActivity">The type of the activity to open.</typeparam>
+		/// <param name="notification">The local notification parameters.</param>
+		/// <remarks>
+		/// The activity given here takes precedence over <see cref="LaunchActivityType" />, for
+		/// this notification only.
+		/// </remarks>
+		public void ScheduleLocalNotification<TActivity>(LocalNotification notification)
+			where TActivity : global::Android.App.Activity, new()
+		{
+			ScheduleAlarm(notification, typeof(TActivity));
+		}
+
+		// Passes the notification to the background alarm service. A null activity type means
+		// that the application has not chosen one.
+		private void ScheduleAlarm(LocalNotification notification, Type activityType)
 		{
 			if (!IsSupported() || Owner == null || notification == null)
 				return;
@@ -174,7 +243,9 @@
 			alarmIntent.PutExtra("NotificationData", notificationData);
 			alarmIntent.PutExtra(Constants.NotificationRequestCode, AndroidUtility.GuidToInt(notification.Identifier));
 
-			var startActivityType = GetStartActivityUserType();
+			// An activity chosen by the application wins; the assemblies are only searched when
+			// there is no such choice.
+			var startActivityType = activityType ?? GetStartActivityUserType();
 			var launchIntent = startActivityType != null
 				? new Intent(context, startActivityType)
 				: new Intent(context, context.GetType());
@@ -184,7 +255,18 @@
 			context.StartService(alarmIntent);
 		}
 
-		// Gets the start activity for the application.
+		// Determines whether the system can create the specified type as an activity. These are
+		// the same conditions as the constraints on the generic schedule methods.
+		private static bool IsLaunchableActivity(Type type)
+		{
+			return typeof(global::Android.App.Activity).IsAssignableFrom(type)
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		// Gets the start activity for the application. Only used when the application has not
+		// chosen the activity to open.
 		private Type GetStartActivityUserType()
 		{
 			var context = ServiceProvider.GetService<IApplicationService>().GetContext();
@@ -205,7 +287,8 @@
 				foreach (var assembly in assemblies)
 				{
 					// The first exported subclass found wins, so the result depends on assembly
-					// enumeration order when several exist.
+					// enumeration order when several exist. Applications in that position can set
+					// LaunchActivityType to name the one they want.
 					var startActivityType = assembly.GetExportedTypes().Where(o => o.IsSubclassOf(type)).FirstOrDefault();
 
 					// Found one.
